When Release is called on a lock context that nobody is using, the usage count drops below zero and stays wrong from then on. Later uses are counted from that negative value, so a context can look unused while somebody still holds it, or never report that its last use has ended. Housekeeping relies on that report. A surplus Release on an unused context should leave the count at zero, and the contexts should count correctly afterwards. The caller should still get a negative result, never zero, though repeated surplus calls need not return ever lower numbers. Balanced use must behave as today, also across threads.

The counter has one job: to tell whoever calls Release whether that call ended the last use. AddRef increments usageCount atomically, and Release decrements it atomically and returns the result. For balanced calls that is right. But the decrement has no lower bound, and the present comment in Release even says that the count can go below zero when Release is called more often than AddRef. The negative number is not just an odd return value. It stays in the field and shifts every later count.

Take a fresh context and the calls AddRef, Release, Release. The present lines return 0 and then -1, and usageCount is left at -1. If two users now call AddRef, the count is 1 although there are two of them. The first Release returns 0, so the context looks free while the second user still holds it. With only one later user the error goes the other way: AddRef brings the count to 0 and the matching Release returns -1, so zero is never reported. QryCacheDb tests Release() == 0, so both cases probably lead to a wrong housekeeping decision there: once too early, once not at all.

With the new lines the same start returns 0 and then -1, but the field stays at 0 after the surplus call. Two further AddRef calls give a count of 2, and the two Releases return 1 and 0, so zero arrives exactly when the last user leaves. A single later user gets 0 from its Release as well. The damage from the unmatched call ends with that call.

I cannot get there by decrementing first and correcting afterwards. Between the decrement and a repairing increment another thread could call AddRef and then Release, and work with the shifted number. Checking the field and then calling Interlocked.Decrement has a similar hole, because two threads can both see 1 and both decrement, which ends at -1. So I read the value, and write current - 1 with CompareExchange only if the field still holds what I read. If another thread was faster, I carry on with the value it left behind. Only one thread can make the step from 1 to 0, so only one caller gets zero for each time the context falls out of use. AddRef can keep its plain atomic increment, since an increment in between simply makes the comparison fail and the loop go round again.

The result of a surplus call needs care. Clamping and returning 0 would be the obvious shortcut, but zero already means that this call dropped the last use, and the caller would do its housekeeping a second time. Throwing would turn a call that completes today into an exception, which is more than this fix needs. Returning -1 keeps what the first surplus call gives now. The one difference in results is that a second surplus call in a row returns -1 again, where the present code returns -2. A comparison with zero comes out the same for both. I give the value a named constant so that its meaning stands next to the counter.

There is a limit that the count alone cannot remove. If two users hold the context and one of them releases twice, the second Release looks just like the other user's, and it returns 0. Catching that would need a token for each user and a different contract for AddRef, so I leave it. The comments should therefore promise only that a Release on an unused context is detected, and still ask for matched calls.

A test should pin down the surplus sequence followed by two new users, expecting 1 and then 0, and two surplus calls in a row, both expecting -1. A threaded test with many balanced pairs on one instance should find the context unused at the end, which one more Release returning -1 confirms. Signatures stay as they are, so existing callers compile unchanged.

@@ -3,13 +3,21 @@
     /// <summary>
     /// Base class for lock contexts. A lock context hands out the lock object to use for a given
     /// object type, catalog, schema and object, and keeps track of how often it is in use.
+    /// Every AddRef has to be matched by one Release. A Release while the context is not in use is
+    /// reported to the caller and leaves the count at zero.
     /// </summary>
     internal abstract class RefCountedReader : IFunctionInvoker
     {
         /// <summary>
-        /// Counts how often this lock context is in use.
+        /// Counts how often this lock context is in use. Release never takes it below zero.
         /// </summary>
         private int usageCount = 0;
+
+        /// <summary>
+        /// The result of Release when the context was not in use. It must differ from zero, because
+        /// zero tells the caller that it dropped the last use.
+        /// </summary>
+        private const int NotInUse = -1;
 
         /// <summary>
         /// The place where all threads wait before entering the protected area of the code. The returned
@@ -39,23 +47,36 @@
         public void AddRef()
         {
             // Interlocked makes the increment atomic, so concurrent callers on different threads
-            // never lose a count the way a plain ++ could.
+            // never lose a count the way a plain ++ could. A Release running at the same time
+            // notices the changed value and tries again.
             System.Threading.Interlocked.Increment(ref this.usageCount);
         }
 
         /// <summary>
-        /// this will deincrease the number which keeps track of how often the application have been using
-        /// this context. This information is used for housekeeping.
+        /// this will decrease the number which keeps track of how often the application have been using
+        /// this context. This information is used for housekeeping. When the context is not in use,
+        /// the number stays at zero.
         /// </summary>
-        /// <returns>The latest data for the counter.</returns>
+        /// <returns>The number of uses left. Zero means that this call dropped the last use, a
+        /// negative value means that the context was not in use.</returns>
         public int Release()
         {
-            // The decrement is done in a thread safe manner.
-            int count = System.Threading.Interlocked.Decrement(ref this.usageCount);
-            // The returned value is the count after this decrement, so a caller that sees zero
-            // knows it dropped the last use; the shown code does not stop the count going below
-            // zero when Release is called more often than AddRef.
-            return count;
+            // Exchanging zero for zero changes nothing and returns the current value.
+            int current = System.Threading.Interlocked.CompareExchange(ref this.usageCount, 0, 0);
+            while (current > 0)
+            {
+                // Write the lower count only if no other thread changed it since it was read, so
+                // exactly one caller sees zero when the last use is dropped.
+                int seen = System.Threading.Interlocked.CompareExchange(ref this.usageCount, current - 1, current);
+                if (seen == current)
+                {
+                    return current - 1;
+                }
+
+                current = seen;
+            }
+
+            return NotInUse;
         }
     }
 }
